Text appended to ScrollingRichTextBoxControl pulls the view to the bottom whenever the content is taller than the box. Someone who has scrolled back to read earlier lines loses their place with every append. The only way round it is for the caller to ask for no scrolling, and then a reader who is at the bottom stops seeing new text.

Add an opt-in setting, named KeepReadingPosition and settable in the designer, that follows appended text only when the end was already in view and otherwise leaves the view where it was. It is off by default, and existing behaviour does not change.

Both appending paths finish in the same way today. They append to _richTextBox, check whether ItemCount minus ItemsVisible is above zero, and if so set the bar's ScrollPos to that difference. Nothing looks at where the bar stood before the text arrived, so a reader who has gone back through older lines is treated exactly like one who is sitting at the end.

With 50 lines and 20 visible, the last position is 30. Suppose the reader is at ScrollPos 10 and one more line arrives. ItemCount becomes 51, and the present code sets ScrollPos to 31, which is 21 lines away from what was being read. For someone who was at 30, the same move to 31 is just right. The two cases differ only in the position before the append, and that is the piece of information the code throws away.

The colour overload already has a scrollToBottom argument, so one answer is to leave the choice to callers. They have no good basis for it, though: the bar is a private field, and nothing in the append methods tells a caller whether the end is in view. Passing false all the time protects the reader who has scrolled back but strands the one at the bottom. The control holds the numbers, so the decision belongs inside it.

I want this as a property that starts out false, not as a new default. A host may rely on an append always showing the latest text, and the chat windows that use this control should get what they get now without touching their code. A designer-visible property beside ReadOnly, with the same style of attributes, suits a control that is set up mostly in designer code. A DefaultValue of false also keeps the designer from writing it out for forms that never use it.

The test for being at the end is that ScrollPos is greater than or equal to ItemCount minus ItemsVisible, taken before anything is appended. Taken afterwards, it would compare an old position with a new count, and a reader at 30 of 50 would look as if they were one line short of 31. Using greater than or equal also covers a bar that sits past the last full page, and content that fits entirely: with 5 lines and 20 visible the difference is -15, position 0 passes, and the view starts following as soon as the text overflows.

Not scrolling is not enough to hold the place. The colour overload puts SelectionStart at the end of the text before it sets the colour, and the class summary says that selection changes move the bar to the top visible line. If the box brings its caret into view, which probably depends on focus, both the box and the bar can leave the reading position without any explicit scroll. So I need to record the position before the selection moves and put it back after the append.

Putting it back has a trap of its own. If the box has moved but the bar still holds the old number, assigning the same number to ScrollPos may raise no event, and the box would stay where it went. After setting the bar I therefore call OnScrollTo directly, so the position is sent to the box in either case. At worst the same position is sent twice, which does no harm.

There is also the caller who passes scrollToBottom as false while the setting is on. I treat that as a request not to follow, even when the end is in view, and the recorded position is restored. That fits both the argument and the setting. With the setting off and the argument false, nothing is moved after the append, which is what happens now.

The scroll-to-the-last-page block exists three times: in the two append paths and in ScrollToEnd. Since both append paths have to change anyway, I move the block into one private helper and let ScrollToEnd use it too. ScrollToEnd stays unconditional, because it is an explicit request for the bottom, and it still moves the caret to the end afterwards. The comment with the 50 and 20 example goes along with the block.

With the setting on, the example comes out like this. At position 10 of 50 with 20 visible, 10 is below 30, so the append does not follow, and the bar is put back to 10 whether one line or five arrive. At position 30, the check passes, and five new lines take ItemCount to 55 and the bar to 35. With the setting off, the position is never checked, and both readers end at the last page as before. The colour overload still restores the previous selection colour last, in the same order relative to the scrolling.

Some limits are worth being plain about. The setting covers appends only; assigning Text or Rtf replaces the content, and an old position means little there. The position is held in whole line units, since that is what the bar stores, so a view resting partway through a line may settle on a line boundary. If lines are taller than the measured line size, the counts are estimates, and the end check is only as exact as they are. The caret still goes to the end in the colour overload, as it does now, so a text selection made there is not kept.

A test should pin down four things for each append path: with the setting off the bar lands on the last page from any starting position; with it on, a bar at the end follows; with it on, a bar further up stays at its number; and content that first fits and then overflows begins to follow. For the colour overload, I would add a case with scrollToBottom false and the setting on, starting at the end, where the position must hold. It should also be checked on a focused box that the box itself, and not just the bar, stays put, as that is where the caret movement matters.

@@ -6,7 +6,8 @@
  * changes move the bar to the top visible line, and the bar's ScrollTo event sends a
  * thumb-position scroll message back to the box. Wheel, key, text and link events from the box are
  * re-raised through this control, and AppendText overloads can colour new text and scroll to the
- * bottom.
+ * bottom. With KeepReadingPosition set, appending scrolls only when the end was already in view and
+ * otherwise puts the view back where it was.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,10 @@
         /// _maxThumbPosition to pick its scrolling mode.
         /// </summary>
         private int _richTextContentsHeight;
+        /// <summary>
+        /// When true, appended text is followed only if the end was in view before the append.
+        /// </summary>
+        private bool _keepReadingPosition = false;
 
         public event LinkClickedEventHandler LinkClicked;
 
@@ -118,13 +123,10 @@
 
         public void AppendText(string text)
         {
+            bool follow = ShouldFollowAppend();
+            int readingPos = _scrollBar.ScrollPos;
             _richTextBox.AppendText(text);
-            // Only scrolls when there are more lines than fit; for example 50 lines with 20
-            // visible sets ScrollPos to 30, showing the last 20.
-            if (_scrollBar.ItemCount - _scrollBar.ItemsVisible > 0)
-            {
-                _scrollBar.ScrollPos = _scrollBar.ItemCount - _scrollBar.ItemsVisible;
-            }
+            PositionAfterAppend(follow, readingPos);
         }
 
         [System.ComponentModel.Category("Behavior")]
@@ -137,6 +139,16 @@
             set { _richTextBox.ReadOnly = value; }
         }
 
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("If set true, appended text is scrolled into view only when the end was already visible.")]
+        public bool KeepReadingPosition
+        {
+            get { return _keepReadingPosition; }
+            set { _keepReadingPosition = value; }
+        }
+
         public void AppendText(string text, Color textColor)
         {
             AppendText(text, textColor, true);
@@ -144,6 +156,10 @@
 
         public void AppendText(string text, Color textColor, bool scrollToBottom)
         {
+            // Read before the selection moves, because a selection change can move the bar.
+            bool follow = scrollToBottom && ShouldFollowAppend();
+            int readingPos = _scrollBar.ScrollPos;
+
             // A zero-length selection at the end makes SelectionColor apply to the text appended
             // next; the previous colour is restored afterwards so later typing is unaffected.
             _richTextBox.SelectionStart = _richTextBox.Text.Length;
@@ -151,19 +167,13 @@
             Color oldColor = _richTextBox.SelectionColor;
             _richTextBox.SelectionColor = textColor;
             _richTextBox.AppendText(text);
-            if (scrollToBottom && _scrollBar.ItemCount - _scrollBar.ItemsVisible > 0)
-            {
-                _scrollBar.ScrollPos = _scrollBar.ItemCount - _scrollBar.ItemsVisible;
-            }
+            PositionAfterAppend(follow, readingPos);
             _richTextBox.SelectionColor = oldColor;
         }
 
         public void ScrollToEnd()
         {
-            if (_scrollBar.ItemCount - _scrollBar.ItemsVisible > 0)
-            {
-                _scrollBar.ScrollPos = _scrollBar.ItemCount - _scrollBar.ItemsVisible;
-            }
+            MoveBarToLastPage();
             _richTextBox.SelectionStart = _richTextBox.Text.Length;
         }
 
@@ -311,6 +321,44 @@
 
         }
 
+        private void MoveBarToLastPage()
+        {
+            // Only scrolls when there are more lines than fit; for example 50 lines with 20
+            // visible sets ScrollPos to 30, showing the last 20.
+            if (_scrollBar.ItemCount - _scrollBar.ItemsVisible > 0)
+            {
+                _scrollBar.ScrollPos = _scrollBar.ItemCount - _scrollBar.ItemsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the text is appended, while the bar's counts still describe what
+        /// the user is looking at.
+        /// </summary>
+        private bool ShouldFollowAppend()
+        {
+            if (_keepReadingPosition == false)
+            {
+                return true;
+            }
+            return _scrollBar.ScrollPos >= _scrollBar.ItemCount - _scrollBar.ItemsVisible;
+        }
+
+        private void PositionAfterAppend(bool follow, int readingPos)
+        {
+            if (follow)
+            {
+                MoveBarToLastPage();
+            }
+            else if (_keepReadingPosition)
+            {
+                _scrollBar.ScrollPos = readingPos;
+                // The box may have moved with its caret while the bar kept its value, so the
+                // position is sent to the box even if the bar did not change.
+                OnScrollTo(this, EventArgs.Empty);
+            }
+        }
+
         private int GetCurrentTopLine()
         {
             // A point one pixel above the bottom of the first line lies inside the topmost visible
